The app's Program tests say every run of Main is raced against a timeout, but the first migrate run (the one with a mismatched source type) is awaited directly. If that path starts the service, the test run hangs instead of failing. Also, the raced runs are never awaited after they finish, so a Main that prints the right output and then throws still passes. Each run of Main should end within its time limit, and any exception it ends with should fail the test. A timeout should say which command line did not finish.

The file drives the non-public static Main through reflection, and RunMain returns whatever Task that call produces. There are three places that run Main. The migrate test starts with `await RunMain("migrate", "--from-type", "mongodb", ...)`, which awaits the task directly. It then runs the untyped migrate. That second task is raced with `Task.WhenAny(run, Task.Delay(60000))` and checked with `Assert.Same`. The service-control test does the same with `--install` and a 30000 ms delay.

The header comment claims "Each task Main returns is raced against a delay, so a run that goes on to start the service fails the test instead of hanging it." That is not true of the mongodb run. If Main mishandled the unmatched type by falling through to starting the host, that await would never complete. The whole test run would hang with nothing to show which case was stuck. That is exactly the failure the race was meant to turn into a test failure.

The two raced runs have the opposite gap. `Assert.Same(run, await Task.WhenAny(...))` only proves the task finished, not that it finished well. WhenAny hands back a faulted task without rethrowing, and neither test awaits `run` afterwards. Suppose `--install` writes its message and then throws while Main finishes. Today WhenAny returns the faulted run, Same passes, the output check passes, and the test is green. The exception sits unobserved on the task. For the migrate run, a fault would at best surface indirectly as a confusing failure in the later database asserts.

So I want one way to run Main: start it, give it a limit, fail if it is still running, and then await it so a fault propagates. I will put that in a small static helper next to RunMain that takes the limit and the arguments. All three call sites will use it. The mongodb run gets the same minute as the other migrate run, and `--install` keeps its 30 seconds. I prefer one helper to copying WhenAny plus an extra `await run` into each site. Awaiting `run` changes nothing for a run that succeeds. For the mongodb run it keeps today's behaviour, since that call is already awaited and would already fail on an exception.

I will also make the timeout message name the run. An `Assert.Same` failure only prints two task objects. Instead I use `Assert.True(ReferenceEquals(run, first), ...)` with a message built from the joined arguments and the limit. That check is exactly as strict as Same, but it reports, for example, "Main(migrate --from-type mongodb --from-connection-string Filename=... --to-connection-string ...) did not finish within 00:01:00." The delay gets a CancellationTokenSource that is cancelled once the run has won, so a finished test does not leave a minute-long timer behind. The cancelled delay is never awaited, and a cancelled task raises no unobserved-exception event.

Take a concrete case. The mongodb run starts the service. Under the present lines, the test awaits forever. With the helper, WhenAny returns the delay after one minute and the assertion fails with the message above. Now take `--install` printing "install service 'RadZen.DCMQ' ..." and then faulting. Under the present lines, it passes. With the helper, `await run` rethrows the exception and the test fails. A clean `--install` run passes exactly as before: the output check after the finally block is untouched, and Console.Out is still restored in the finally.

A few other things have to follow from this. The comment beside the second migrate run explains the Same check. That reasoning now lives on the helper, so it moves there with the code. The header comment also needs to say that each run is awaited after the race, so that it describes what the tests now do. The CanConnect check after the mongodb run and the database reads after the second run stay as they are. Only the way Main is waited for changes.

One edge case is Main throwing synchronously before returning a task. Invoke would throw a TargetInvocationException from RunMain, and that still fails the test inside the helper, just as it does now. TimeSpan's default formatting gives "00:01:00" and "00:00:30" for the two limits, which reads clearly in a failure message.

@@ -4,7 +4,8 @@
  * design-time host. The migrate test writes a LiteDB file and runs Main once with a source type
  * that does not match it and once with no type given. It then reads the PostgreSQL target through
  * its own context. Each task Main returns is raced against a delay, so a run that goes on to start
- * the service fails the test instead of hanging it.
+ * the service fails the test instead of hanging it, and is then awaited, so an exception a run
+ * ends with fails the test as well.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -26,6 +27,23 @@
 	static Task RunMain(params string[] args) =>
 		(Task)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [args])!;
 
+	/// <summary>
+	/// Runs Main and gives it at most the given time to finish. A run that is still going by then,
+	/// because it went on to start the service, fails the test instead of hanging it. A run that
+	/// has finished is awaited, so an exception it ended with fails the test as well instead of
+	/// being left unobserved on its task.
+	/// </summary>
+	static async Task RunMainToEnd(TimeSpan limit, params string[] args)
+	{
+		var run = RunMain(args);
+		using var timeout = new CancellationTokenSource();
+		var first = await Task.WhenAny(run, Task.Delay(limit, timeout.Token));
+		Assert.True(ReferenceEquals(run, first), $"Main({string.Join(" ", args)}) did not finish within {limit}.");
+		// The delay is cancelled once the run is done so no timer outlives the test.
+		timeout.Cancel();
+		await run;
+	}
+
 	[Fact]
 	public async Task MigrateVerbCopiesTheLiteDbFileIntoPostgresAndDoesNotStartTheService_OtherTypesCopyNothing()
 	{
@@ -42,13 +60,10 @@
 		// database at all.
 		db.Database.EnsureDeleted();
 
-		await RunMain("migrate", "--from-type", "mongodb", "--from-connection-string", $"Filename={liteFile}", "--to-connection-string", target);
+		await RunMainToEnd(TimeSpan.FromMinutes(1), "migrate", "--from-type", "mongodb", "--from-connection-string", $"Filename={liteFile}", "--to-connection-string", target);
 		Assert.False(db.Database.CanConnect());
 
-		var run = RunMain("migrate", "--from-connection-string", $"Filename={liteFile}", "--to-connection-string", target);
-		// A run that went on to start the service would not finish, so WhenAny would return the
-		// delay after a minute and the Same check would fail.
-		Assert.Same(run, await Task.WhenAny(run, Task.Delay(60000)));
+		await RunMainToEnd(TimeSpan.FromMinutes(1), "migrate", "--from-connection-string", $"Filename={liteFile}", "--to-connection-string", target);
 		Assert.Equal("Migrated", db.QueueDefinitions.Single().Name);
 		Assert.Equal("Modality", db.RoutingRules.Include(r => r.Filters).Single().Filters.Single().TagName);
 		Assert.Equal("A", db.QueueEntries.Single().PatientName);
@@ -64,8 +79,7 @@
 		Console.SetOut(output);
 		try
 		{
-			var run = RunMain("--install");
-			Assert.Same(run, await Task.WhenAny(run, Task.Delay(30000)));
+			await RunMainToEnd(TimeSpan.FromSeconds(30), "--install");
 		}
 		finally { Console.SetOut(console); }
 		Assert.Contains("install service 'RadZen.DCMQ' (display name 'RadZen DCMQ', description 'DICOM image transmission service.')", output.ToString());
